SetSkin can leave stray particle effects in the scene. When a part has a permanent effect but its type2 group has no effect slot, the effect is still loaded and instantiated but never given a parent. This applies to type2 "3" and "4" and to any unknown type2. The copy then sits at the scene root, does not follow the dog, and is never replaced or cleaned up. Each re-skin adds another one. Parts in groups that have no effect slot should get no effect object at all. Groups that do have a slot should behave as they do now.

When a part's permanentEffect is not "-1", SetSkin builds a Resources path under "Particle/Prefab/body/" and instantiates the prefab. It then runs a switch on type2 to choose the parent. That switch has cases for "1", "2", "5", "6", "7" and "8" only. The comment above it already says so: for any other type2, the effect is not parented here. After the switch, the code sets localPosition, localRotation and localScale, then adds the x and y of permanentEffectOffset. Nothing in that branch checks whether a parent was actually found.

So for type2 "3", "4" or an unexpected value, the object is created and left unparented. Its "local" values are then its world values. It ends up at the world position given by the offset, with the prefab's rotation and unit scale, wherever the dog happens to be. No later call can find it either. Cleanup in both the attach path and the "-1" path works only through GetChild(0) of a slot renderer, and this object is under no slot. ClearSkin touches only sprites. PlayerDog and EnemyDog call ClearSkin and then SetSkin again, so every re-skin with such a part leaves one more orphan behind.

The cause is that the decision "this group has an effect slot" is made only after Instantiate has run. The fix is to make that decision first. If the group has no slot, the prefab should not be loaded at all. Loading it and destroying it at once would also work, but it spends a Resources.Load and an Instantiate for nothing, and the effect's Awake or particle start-up would still fire for a frame.

I want the least disruptive form. I will add a small private static predicate over type2 that returns true for exactly "1", "2", "5", "6", "7" and "8", the same cases the attach switch handles. At the top of the permanentEffect branch, if the predicate is false, the method returns. A return is safe there because the if/else on permanentEffect is the last statement in SetSkin. The sprite switch has already run by then, so the sprites for "3" and "4" are applied exactly as before.

The code itself suggests another route: resolve the slot Transform once and replace the attach switch, and perhaps the removal switch, with a single lookup. That would remove the duplication. It would also rewrite two large blocks that work correctly today, just to fix one missing guard. I am keeping both switches as they are. The attach switch now always hits one of its cases, because only type2 values the predicate accepts can reach it. I will rewrite the comment above it, which currently says the effect is not parented for other types. That will say the guard has already returned for those types. The else branch needs no change. For "3" and "4" it has no case and does nothing, which is already correct because nothing could ever have been attached under those groups.

Other comments need the same attention. The header comment says SetSkin attaches the part's effect or removes an existing one, and should now say that groups without a slot load no effect. The comment on the sprite switch says that for a type2 outside "1" to "8" the effect handling "still runs". That is no longer a fair description, so it should say such a type2 gets no effect, just like "3" and "4". The comment about position and scale being set after SetParent stays true, and now it holds in every case that reaches it.

Take a type2 "4" part with sprite names [a,b,c,d], permanentEffect "X" and offset (0.2, -0.1). Today, a to d go on 4_1 to 4_4. Then "X" is loaded, instantiated and left unparented at world (0.2, -0.1, 0) with the prefab's rotation. A second SetSkin with the same ID adds a second copy. With the guard, a to d are set the same way and the method returns. No object is created, and repeated calls change nothing. A type2 "5" part with effect "Y" is unaffected. The predicate accepts "5", the old child of 5_1 is destroyed, and "Y" is parented there with the offset applied.

There are side effects a caller could notice. First, a misnamed effect on a "3" or "4" part used to make Instantiate throw on the null that Resources.Load returned. Since the prefab is no longer loaded, that throw no longer happens. Second, the monster-only rotation override for "zhizhu_EYE" and "zhizhu_wuqi" is never reached for these groups. Whether any monster parts of type "3" or "4" carry those effects still has to be checked. If one does, it was only ever showing as a detached object near the world origin, which is the bug itself. Nothing in the part data format or the public methods changes.

The predicate and the attach switch must list the same six values, or an accepted type2 would again produce an unparented effect. I will say this in the predicate's doc comment. A test should set up a DogSkin with the seventeen named children and a part of type2 "4" with a non-"-1" effect. It should call SetSkin twice and assert that no new root-level objects appear. A matching test should check that a type2 "1" part still ends with exactly one child under 1_1, at the configured offset, after two calls.

I considered having ClearSkin sweep away effects as well. Its doc comment says it deliberately leaves effect children in place, and that concerns effects that are correctly parented, not the orphans here. I am leaving it alone.

@@ -4,7 +4,8 @@
  * DataInterface.Instance.AllPartSpriteDic. Awake finds the renderers by child name and stores them
  * in a fixed index layout. For each part ID, SetSkin reads the part's type2 to pick a slot group
  * and fills that group from the part's sprite list in order. It then attaches the part's permanent
- * effect to the group's slot, or removes any effect already there. ClearSkin blanks every renderer
+ * effect to the group's slot, or removes any effect already there. Groups without an effect slot
+ * load no effect at all. ClearSkin blanks every renderer
  * with a 1x1 sprite. Awake must run before SetSkin or ClearSkin, because both use the array, list
  * and sprite built there.
  */
@@ -179,7 +180,8 @@
         // Each group reads a fixed number of sprites: "2" needs two, "3" six and "4" four. A
         // shorter list throws ArgumentOutOfRangeException after the earlier slots are already set.
         // Example: type2 "4" with names [a,b,c,d] puts a on 4_1, b on 4_2, c on 4_3 and d on 4_4.
-        // A type2 outside "1" to "8" changes no sprite, but the effect handling below still runs.
+        // A type2 outside "1" to "8" changes no sprite. Like "3" and "4", it has no effect slot, so
+        // the effect handling below loads no effect for it.
         switch (GameData.Instance.partEquipDataDictionary[equipPartID].type2)
         {
             case "1":
@@ -221,6 +223,10 @@
 
         if (GameData.Instance.partEquipDataDictionary[equipPartID].permanentEffect != "-1")
         {
+            // Groups without an effect slot get no effect. Instantiating one anyway would leave an
+            // unparented copy at the scene root that no later call can find or destroy.
+            if (!HasEffectSlot(GameData.Instance.partEquipDataDictionary[equipPartID].type2)) return;
+
             // The effect name from the part record is appended to this Resources folder path and
             // loaded as a prefab.
             string s = "Particle/Prefab/body/" + GameData.Instance.partEquipDataDictionary[equipPartID].permanentEffect;
@@ -248,8 +254,8 @@
             // sprite of the pair.
             switch (GameData.Instance.partEquipDataDictionary[equipPartID].type2)
             {
-                // Only types "1", "2", "5", "6", "7" and "8" have a slot for effects. For any
-                // other type2, the effect is not parented here.
+                // Only types "1", "2", "5", "6", "7" and "8" have a slot for effects. Any other
+                // type2 has already returned above, so one of these cases always parents the effect.
                 case "1":
                     if (spriteRenderer[0].transform.childCount > 0)
                     {
@@ -369,6 +375,27 @@
     }
 
     /// <summary>
+    /// True for the type2 groups that have an effect slot: "1", "2", "5", "6", "7" and "8". These
+    /// must match the cases of the effect switches in SetSkin. "3", "4" and any other value have
+    /// no slot.
+    /// </summary>
+    private static bool HasEffectSlot(string type2)
+    {
+        switch (type2)
+        {
+            case "1":
+            case "2":
+            case "5":
+            case "6":
+            case "7":
+            case "8":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sets all 17 renderers to emptySprite. Effect children under the slots are left in place, so
     /// a later SetSkin must still replace or remove them.
     /// </summary>
